Cargar attaches each detail and batch trailer to a batch by a counter that starts at zero and moves only when a trailer line is read. Two things go wrong. If a batch has no trailer, the following batch's details and trailer land in the earlier batch, and the later batch stays empty. If Cargar is called again without Limpiar, the new file's details and trailers go into the old file's batches. Details and trailers should always go to the batch opened by the latest batch header of the same load.

Cargar keeps one integer, indice_lote, to decide which entry of Lotes a code-5 detail group or a code-8 batch trailer belongs to. It is set to 0 when the method starts. The only place that changes it is the code-8 branch, which increments it after loading the trailer. The code-3 branch creates a BL_BATCH and adds it to Lotes but never touches the index. So the index only counts trailers seen so far. It says nothing about which batch header came last, and nothing about which batches this load created.

For a well-formed file from a fresh object this works. Every batch runs header, details, trailer. The n-th header is added at index n - 1, and exactly n - 1 trailers have gone by, so the counter and the position agree. The method's own comment admits this: "each batch must run header, details, trailer". Outside that case the counter and the list drift apart, and the data is filed in the wrong place without any error.

The first way it drifts is a missing trailer. Take a file whose lines have the codes 1, 3, 5 (with its two following lines), 3, 5 (with its two), 8, 9. Today the first code-3 adds batch A at index 0. The first detail goes to Lotes[0], which is A, and that is correct. The second code-3 adds batch B at index 1, but indice_lote is still 0. The second detail therefore goes into A, and the code-8 line loads A's Cola_del_Lote. Only then does the index move to 1. The result is that A holds two details and B's trailer, and B holds nothing. What the data means is that A has one detail and no trailer, and B has one detail and a trailer.

The second way is reuse of the object. The class comment says Cargar appends to Lotes without clearing it, and that Limpiar keeps a reload from stacking batches. What it leaves out is worse than stacking. Suppose a first load of 1, 3, 5, 8, 9 leaves one batch A in Lotes, and Cargar is then called with the same kind of file without Limpiar. indice_lote starts at 0 again. The new code-3 adds B at index 1. The new detail is appended to A, so A now has two details. The new trailer is loaded into A's Cola_del_Lote again, and B stays empty. The new file's batches are there, but everything inside them was put into the old ones.

Both problems have one cause. The index should say "the batch opened by the latest code-3 line of this load". Instead it says "how many trailers have passed". The fix is to give it that first meaning directly. ArrayList.Add returns the index at which the item was stored, so the code-3 branch can set indice_lote from the result of adding the batch. Details and the trailer then always go to the batch whose header came last.

I still need a value for "no batch is open". The present code already defines what happens then: a code-5 or code-8 line with no batch at the index fails with ArgumentOutOfRangeException, thrown by the ArrayList indexer. I want to keep that exception and its message exactly as it is. So "no batch open" means the index points one past the end of Lotes, which is this.Lotes.Count. Cargar starts there, because any batches already in Lotes belong to an earlier load. The code-8 branch also resets to Lotes.Count after loading the trailer, because the trailer closes the batch.

For a well-formed file the reset after a trailer gives the same number the increment gave. The open batch is always the last one, at Count - 1, so incrementing and assigning Count are the same. Detail and trailer lines that arrive with no batch open still hit an index past the end and throw the same exception as before. For example, 3, 5, 8, 8: the second code-8 reads Lotes[1] with one batch in the list, just as now. Likewise 3, 5, 8, 5 fails on the stray detail, just as now.

I considered holding the open batch as a BL_BATCH reference instead of an index, since oBATCH is already declared in the method. A null reference would then mean no batch is open. But dereferencing it would raise NullReferenceException instead of ArgumentOutOfRangeException. To keep the old exception I would have to construct one by hand, and its message would differ from the indexer's. Keeping an index that falls out of range in the same way keeps the failure exactly as it was and changes less.

I also thought about clearing Lotes at the start of Cargar, which would fix the reuse case on its own. That would change what a second Cargar without Limpiar returns, because the earlier batches would disappear. The class comment describes appending as the behaviour, and a caller may rely on it. It would also do nothing for the missing-trailer case. Starting the index at the current Count handles both problems and leaves the appending as it is.

The comments have to follow. The class header says a code-8 line "moves to the next" batch, which is no longer how it works. It should say that details go to the most recently opened batch and that a load never writes into batches from before it. The comment on indice_lote has to describe the new meaning and the one-past-the-end state, and name the two cases where it applies. The Cargar summary should say where details and trailers end up. The other parts of that summary, such as the failures on empty lines and early end of file, are still true and stay. The file header and file trailer handling are untouched, and so is the three-line detail group.

A test should pin three things down. First, the missing-trailer file above should give Lotes[0] one detail and Lotes[1] one detail, with B's trailer fields on Lotes[1]. Second, two Cargar calls on the sample file without Limpiar between them should give two batches, each holding the sample's detail count, rather than one batch with double the details. Third, the existing well-formed sample should still give the same Detalle[0] text and Cola_del_Archivo amount as today. A stray trailer after a closed batch should still raise ArgumentOutOfRangeException.

@@ -2,9 +2,10 @@
  * Reads a fixed-width payment file into a file header, a list of batches and a file trailer.
  * Cargar opens the file through DL_PagoFacil and parses the first line as the header, then walks
  * the lines that follow. A code-3 line opens a new BL_BATCH, each code-5 line plus the two lines
- * after it becomes a BL_DET in the current batch, and a code-8 line closes the current batch and
- * moves to the next. Cargar appends to Lotes without clearing it, so calling Limpiar first keeps a
- * reload from stacking new batches on the old ones.
+ * after it becomes a BL_DET in the most recently opened batch, and a code-8 line closes that
+ * batch. Cargar appends to Lotes without clearing it, so calling Limpiar first keeps a reload from
+ * stacking new batches on the old ones; either way, the details and trailers of a load only ever
+ * land in batches opened by that same load.
  */
 using System;
 using System.IO;
@@ -64,15 +65,19 @@
 		/// <summary>
 		/// The first line is read as the file header, and batch, detail and trailer lines follow
 		/// until the first line whose code is not 3, 5, 6, 7 or 8. Empty lines or early end of file
-		/// make Substring or ReadLine fail. The file is closed however Cargar ends.
+		/// make Substring or ReadLine fail. The file is closed however Cargar ends. Each detail and
+		/// batch trailer goes to the batch opened by the latest code-3 line, even when an earlier
+		/// batch had no trailer of its own.
 		/// </summary>
 		public void Cargar(string Path)
 		{
 			string linea;
-			// Index of the batch that details and the next trailer attach to. It advances only on
-			// a code-8 line, so each batch must run header, details, trailer. A code-5 or code-8
-			// line with no batch open at this index throws ArgumentOutOfRangeException.
-			int indice_lote=0;
+			// Index in Lotes of the batch opened by the latest code-3 line of this load, which
+			// details and the trailer attach to. While no batch is open it points one past the end
+			// of Lotes: before the first code-3 line, since Lotes may still hold batches of an
+			// earlier load, and after a code-8 line has closed the batch. A code-5 or code-8 line
+			// read then throws ArgumentOutOfRangeException.
+			int indice_lote=this.Lotes.Count;
 
 			using StreamReader sr = this.ReadFile(Path);
 
@@ -109,13 +114,18 @@
 				{
 					oBATCH = new BL_BATCH();
 					oBATCH.Cabecera_del_Lote.Cargar(linea);	
-					this.Lotes.Add(oBATCH);
+					// Add returns the index the batch takes, so a batch whose trailer was missing
+					// no longer receives the details of the batch that follows it.
+					indice_lote = this.Lotes.Add(oBATCH);
 				}
 
 				if(linea.Substring(0,1) == "8")
 				{
 					((BL_BATCH)Lotes[indice_lote]).Cola_del_Lote.Cargar(linea);
-					indice_lote++;
+
+					// The trailer closes the batch. Until the next code-3 line opens another one,
+					// the index points past the end of Lotes.
+					indice_lote = this.Lotes.Count;
 				}
 
 				if(linea.Substring(0,1) == "5")
